Every call to the order API waits as long as the shared HTTP client allows, 100 seconds by default, and a deployment cannot shorten that. A stalled depot lookup holds its caller as long as a slow invoice download. Let operators set a time limit in whole seconds in configuration, beside the base URLs: `ExternalApis:MelnezoTimeoutSeconds` for all calls, and the same key with `Order`, `OrderStatus`, `Depots`, `Products` or `Invoice` before `TimeoutSeconds` for one kind. An order call that runs out of time should say that the order may still have been processed. Without these settings, nothing changes.

The five network calls here all go straight to the shared `_httpClient`: two through `PostAsync(url, content)` and three through `SendAsync(request)`. None of them passes a cancellation token, so the only bound on a call is the client's own `Timeout`, which is 100 seconds unless somebody sets it. Configuration already decides where the calls go, through `ExternalApis:Melnezo` and `ExternalApis:MelnezoTest`, but it has no say in how long they may take.

One bound does not suit all five. A depot or product list probably feeds something a person is waiting for, while an invoice is a whole document and can reasonably take longer. Submitting an order is different again, because giving up on it leaves an open question. So I want one general limit, plus an override for each kind of call.

The obvious shortcut is to set `Timeout` on the client once. I reject that because the client is shared by every call, so it could hold only one value for all of them, and it cannot be changed safely after the first request has gone out. A limit per request fits better, and a `CancellationTokenSource` built with a delay gives exactly that without touching the client.

Another route is a timeout parameter on the public methods. The service implements an interface that declares, for instance, `GetProductsAsync(string token, string environment = "LIVE")`, so a new parameter would mean changing that contract and then every caller that wants the benefit. Reading the limit from configuration reaches existing callers with no signature change, and it puts the decision with whoever runs the deployment.

I put the work into two private helpers. `GetTimeLimit` looks up the key for the named operation and falls back to the general key only when the specific one is absent. `SendWithinLimitAsync` creates the token source, sends the request, and turns an expired limit into a `TimeoutException`. The two posts build an `HttpRequestMessage` with the same URL and content, so that all five calls go through one send path. The method, address and JSON body stay as they are.

The order path deserves the most thought. Its final catch returns Status "F", ErrorCode "EX" and the text "Melnezo Order Exception: " followed by the exception message. If I let the raw cancellation through, that message would be a bare statement that a task was canceled. That hides the one fact an operator needs, namely that the server may have accepted the order before we stopped listening. Throwing a `TimeoutException` with a clear sentence carries that fact through the existing catch, so neither the status nor the code needs a new value.

Take a general value of "15" and a create call to a server that accepts the connection and never replies. Under the present lines the caller waits the client's full 100 seconds and then gets "EX" with the client's own timeout text. Under the new lines it gets "EX" after about 15 seconds, with "Melnezo Order Exception: No reply within 15 seconds. The request may still have been processed." If the general key is "15" and the invoice key is "60", the same stall on an invoice lasts about 60 seconds, while the depot call still stops at 15.

The read calls keep their quiet failure style. The comments beside the status, depot and product calls already say that an exception ends in null or an empty list, and an expired limit is simply one more exception reaching the same handler. The invoice call should end in null in the same way. That does mean an expired limit looks like any other read failure to the caller. Changing how reads report failure is a separate question and would alter results that callers depend on today.

Odd values must not break a call. A missing key, or text that is not a whole number such as "abc", yields no extra limit, and neither does zero or a negative number. Because a specific key wins whenever it is present, "0" for invoices alongside a general "15" exempts invoices and leaves them to the client's 100 seconds. A value of "300" cannot extend anything, since the client's own timeout still applies, so `GetTimeLimit` hands such values back to the client. That comparison also keeps very large numbers away from the token source, whose constructor rejects delays beyond its range.

I also have to keep the two kinds of timeout apart. The exception filter checks `cancellation.IsCancellationRequested`, which becomes true only when the configured limit has run out, since nothing else cancels that source. When the client's own timeout fires first, or a connection fails, the original exception passes through untouched and the order message reads as it does now. With no keys set the source gets an infinite delay and never fires, so existing deployments see the same behaviour.

The limit covers the body as well as the headers. `SendAsync` without a completion option finishes only after the response content is buffered, so an invoice that starts arriving and then stalls is stopped too. It also means the token source can be disposed when the helper returns, because the later `ReadAsStringAsync` and `ReadAsByteArrayAsync` calls read from memory. The limits apply equally to the test and live environments; separate keys per environment would double the settings for little gain.

Tests should run against a local listener that holds its reply, with an in-memory configuration. With the general key at "1", an order call should return "EX" and a message containing "No reply within 1 seconds", and a depot call should return an empty list well before the client's default. A second case should give the invoice key "0" beside a general "1" and have the listener answer after two seconds, expecting the bytes to come back. Values such as "abc", "-5" and "300" should each let that same delayed reply through. One more check should confirm that a posted order still arrives as JSON with the same content type.

@@ -69,6 +69,53 @@
             return environment?.Equals("TEST", StringComparison.OrdinalIgnoreCase) == true ? _configuration?["ExternalApis:MelnezoTest"] ?? "" : _configuration?["ExternalApis:Melnezo"] ?? "";
         }
 
+        /// <summary>
+        /// Time limit for one kind of call, in whole seconds from configuration. The key for the
+        /// operation, e.g. "ExternalApis:MelnezoInvoiceTimeoutSeconds", wins over the general
+        /// "ExternalApis:MelnezoTimeoutSeconds" whenever it is present, so "0" there exempts that
+        /// operation from the general limit.
+        /// </summary>
+        private TimeSpan GetTimeLimit(string operation)
+        {
+            var configured = _configuration?[$"ExternalApis:Melnezo{operation}TimeoutSeconds"]
+                ?? _configuration?["ExternalApis:MelnezoTimeoutSeconds"];
+
+            // Missing, non-numeric, zero and negative values all mean no limit beyond the
+            // client's own.
+            if (!int.TryParse(configured, out var seconds) || seconds <= 0)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // The client's Timeout (100 seconds by default) still applies to every call, so a
+            // configured limit can only shorten the wait, never extend it.
+            var limit = TimeSpan.FromSeconds(seconds);
+            return limit < _httpClient.Timeout ? limit : Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Sends through the shared client within the limit configured for the operation. Only an
+        /// expired configured limit becomes a TimeoutException; the client's own timeout and all
+        /// other failures pass through unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinLimitAsync(HttpRequestMessage request, string operation)
+        {
+            var limit = GetTimeLimit(operation);
+            using var cancellation = new CancellationTokenSource(limit);
+
+            try
+            {
+                // Completes only once the body is buffered, so the limit covers the body too and
+                // the token source is no longer needed when the caller reads the content.
+                return await _httpClient.SendAsync(request, cancellation.Token);
+            }
+            catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"No reply within {limit.TotalSeconds} seconds. The request may still have been processed.", ex);
+            }
+        }
+
         // Standard Melnezo error codes mapping
         internal static readonly Dictionary<string, string> ErrorCodeMessages = new Dictionary<string, string>
         {
@@ -117,7 +164,9 @@
             try
             {
                 var content = new StringContent(jsonPayload, System.Text.Encoding.UTF8, "application/json");
-                var response = await _httpClient.PostAsync(url, content);
+                var httpRequest = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+                // Create, update and cancel share the one "Order" limit.
+                var response = await SendWithinLimitAsync(httpRequest, "Order");
                 
                 // The body is read before the status check so the server's error text can go into
                 // the failure message.
@@ -160,6 +209,8 @@
                 {
                     Status = "F",
                     ErrorCode = "EX",
+                    // After an expired time limit this text also warns that the order may still
+                    // have been processed, so it should not be blindly sent again.
                     ErrorMessage = "Melnezo Order Exception: " + ex.Message
                 };
             }
@@ -186,7 +237,8 @@
             try
             {
                 var content = new StringContent(jsonPayload, System.Text.Encoding.UTF8, "application/json");
-                var response = await _httpClient.PostAsync(url, content);
+                var httpRequest = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+                var response = await SendWithinLimitAsync(httpRequest, "OrderStatus");
                 
                 var rawResponseString = await response.Content.ReadAsStringAsync();
 
@@ -223,7 +275,8 @@
                 // turns into an empty list.
                 request.Headers.Add("token", token);
 
-                var response = await _httpClient.SendAsync(request);
+                // An expired time limit ends in the same empty list.
+                var response = await SendWithinLimitAsync(request, "Depots");
                 var rawResponseString = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
@@ -259,7 +312,8 @@
                 // in the empty list from the catch.
                 request.Headers.Add("token", token);
 
-                var response = await _httpClient.SendAsync(request);
+                // An expired time limit ends there as well.
+                var response = await SendWithinLimitAsync(request, "Products");
                 var rawResponseString = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
@@ -295,7 +349,9 @@
                 // so the URL is the same for every invoice.
                 request.Headers.Add("invoiceref", invoiceRef);
 
-                var response = await _httpClient.SendAsync(request);
+                // The limit spans the whole download, so a large invoice may need a higher value
+                // than the general one.
+                var response = await SendWithinLimitAsync(request, "Invoice");
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
